When a version-1 index table is migrated, a request that was sent several times can lose its processed state altogether. If an earlier sending was answered and processed, but the latest sending has no response or only an unprocessed one, every response in that group ends up unprocessed in the new table. Work that was finished then looks unfinished. Each group of resends that has a processed response before migration should have exactly one afterwards, on the latest sending that was really processed. Groups whose latest sending is already processed should come out as they do today.

Step 6 of the private MigrateAsync handles requests that share an OriginUUID. It picks the groups with more than one request and at least one processed response, sorts each by descending SendingCount, takes the first request as the one to preserve, and sets IsProcessed to false on the response of every other request. The intent is clear enough: after this step a group should not carry several processed responses.

The trouble is that the two halves of the step ask different questions. The filter asks whether any request in the group has a processed response. The selection asks only which request has the highest SendingCount, and never looks at the response of the one it picks. Nothing ties the preserved request to the reason the group was selected in the first place.

Take a group with two requests. The one with SendingCount 1 has a response with IsProcessed true, and the one with SendingCount 2 has no response. The filter accepts the group because of the first request. The selection preserves the second, and the loop then clears the first one's flag. The group enters the step with one processed response and leaves it with none. The same happens if the second request has a response whose IsProcessed is false.

This matters because the flag is data being carried over, and nothing in this step records that it was dropped. Whatever reads the new table probably treats an unprocessed response as work still to do, though how far that goes has to be checked in the consumers. Either way, a migration should not turn a settled request into an unsettled one just because a later sending was left unanswered.

The fix is to choose the preserved request from those that have a processed response, and only then by the highest SendingCount. In the example above, only the request with SendingCount 1 qualifies, so it is preserved and its flag stays true. With three requests where 1 and 2 are processed and 3 is not, the present code clears both flags, while the new selection keeps 2 and clears 1.

Where the latest sending is itself processed, the outcome does not move. With SendingCount 1 and 2 both processed, request 2 wins under the old rule and under the new one, and request 1 is cleared in both. A tie in SendingCount is still settled by the order in the snapshot, because the sort is stable, except that an unprocessed request can no longer win the tie over a processed one.

I considered keeping the present selection and copying the processed flag onto the response of the latest sending. That would invent a fact: the response to that sending was never processed, and there may be no response object to mark at all. Skipping groups whose latest request is unprocessed is also tempting, but it would leave several processed responses in a group such as 1 and 2 processed, 3 not, which is exactly what the step exists to prevent. Narrowing the candidates needs neither compromise.

There is a second way to lose the flag in the same loop. It clears responses by walking over the other requests, so if two requests in a group are linked to the same response object, clearing it through the duplicate also clears it for the preserved request. Whether MakeRelationships can produce such links for rows with a repeated UUID still has to be checked. Comparing each response by reference with the preserved one costs nothing and makes the guarantee hold either way, so I build the loop on that comparison instead of on excluding the preserved request.

The selection cannot come up empty. The group filter and the selection will use the same predicate, HasProcessedResponse, so any group that reaches KeepSingleProcessedResponse has at least one candidate and First is safe. Sharing the predicate is also the point of pulling it out: the original mistake came from the filter and the selection having different ideas of what counts. A request without a response gives false there, just as the inline condition does now.

I move the body of the loop into its own static method so that the rule sits in one place next to its explanation, and step 6 becomes a short filter followed by a call. The method changes only response objects. The requests themselves stay in the list and go into the insert, as they do now, and I leave the insert options and the log messages alone. MigrationManager only constructs the migrator with a logger factory, so nothing changes for it at that point.

Several comments have to follow. The one above the loop says that the request with the highest SendingCount keeps its response state, which stops being true as a general statement. The overview at the top of the file mentions duplicate requests only as something repaired, and it can now say what the repair guarantees. The summary of the private MigrateAsync is the natural place to state that a group never loses its processed state entirely. One thing I would verify is that the validation done by the target table accepts a processed response on a sending that is not the latest; I expect so, but that rule probably sits in the insert.

A test should build small version-1 tables and read the flags back after migration. The cases worth pinning down are an earlier processed sending followed by one with no response, the same followed by one with an unprocessed response, two processed sendings followed by an unprocessed one, and two processed sendings alone. The first two should keep sending 1, and the last two should keep sending 2, always with exactly one processed response in the group. A group with no processed response at all should pass through step 6 untouched, since the filter still leaves it out.

@@ -5,7 +5,8 @@
  * public MigrateAsync opens the old file, builds a service over the new target and hands both to
  * the private MigrateAsync. That method loads every old row into memory, converts the rows to
  * domain entries with CreateEntries and CreateEntry, links requests to responses, repairs orphan
- * responses and duplicate requests, and then bulk-inserts the result. The old file's -shm and -wal
+ * responses, reduces every group of duplicate requests with processed responses to exactly one
+ * processed response, and then bulk-inserts the result. The old file's -shm and -wal
  * companions are deleted only after its connection is disposed.
  */
 using Microsoft.Data.Sqlite;
@@ -316,7 +317,8 @@
         /// <summary>
         /// The numbered steps depend on each other: later steps use the Request and Response links
         /// that MakeRelationships creates in step 2, and BreakRelationships runs only after every
-        /// step that reads those links.
+        /// step that reads those links. Step 6 never takes the processed state away from a whole
+        /// group of resends: a group that has a processed response before it has exactly one after.
         /// </summary>
         private async Task MigrateAsync(
             IndexTableEntryContext indexTableEntryContext,
@@ -386,34 +388,13 @@
             // Resolving request duplicities.
             var duplicateRequestEntriesGroups = indexTableEntryRegistrationRequest
                 .GroupBy(i => i.OriginUUID)
-                .Where(i => i.Count() > 1 && i.Any(j => j.Response?.IsProcessed ?? false));
-
-
-            // Within each group, the request with the highest SendingCount keeps its response
-            // state, and every other request has its response set to unprocessed.
-            // OrderByDescending is stable, so when SendingCount values tie, the request that comes
-            // first in the snapshot is kept.
+                .Where(i => i.Count() > 1 && i.Any(HasProcessedResponse));
+
+
+            // The filter above guarantees at least one processed response in every group, which
+            // KeepSingleProcessedResponse relies on.
             foreach (var group in duplicateRequestEntriesGroups)
-            {
-                // Get entry with the highest SendingCount value.
-                var orderedEntries = group
-                    .OrderByDescending(i => i.SendingCount);
-
-                var indexTableEntryToPreserve = orderedEntries
-                    .First();
-
-                var duplicateEntries = orderedEntries
-                    .Except(indexTableEntryToPreserve);
-
-                // Only the response objects are changed. The duplicate requests themselves stay in
-                // the list and are inserted as well.
-                foreach (var indexTableEntry in duplicateEntries)
-                {
-                    // Mark response as unprocessed.
-                    if (indexTableEntry.Response is not null)
-                        indexTableEntry.Response.IsProcessed = false;
-                }
-            }
+                KeepSingleProcessedResponse(group);
 
 
             // 7
@@ -458,6 +439,33 @@
         }
 
         /// <summary>
+        /// Leaves exactly one processed response among requests with the same OriginUUID. The
+        /// latest sending that was really processed keeps its state, even when a later sending has
+        /// no response or an unprocessed one. At least one request must have a processed response.
+        /// </summary>
+        private static void KeepSingleProcessedResponse(IEnumerable<RegistrationRequestEntry> requestEntries)
+        {
+            // OrderByDescending is stable, so when SendingCount values tie, the processed request
+            // that comes first in the group is kept.
+            var requestEntryToPreserve = requestEntries
+                .Where(HasProcessedResponse)
+                .OrderByDescending(i => i.SendingCount)
+                .First();
+
+            var responseToPreserve = requestEntryToPreserve.Response;
+
+            // Only the response objects are changed. The duplicate requests themselves stay in
+            // the list of entries and are inserted as well.
+            foreach (var requestEntry in requestEntries)
+            {
+                // The preserved response is recognised by reference, so it stays processed even if
+                // another request of the group is linked to the same response.
+                if (requestEntry.Response is not null && !ReferenceEquals(requestEntry.Response, responseToPreserve))
+                    requestEntry.Response.IsProcessed = false;
+            }
+        }
+
+        /// <summary>
         /// The context works over a connection the caller has already built. EF Core does not
         /// dispose a connection it was given, which is why both callers also dispose the connection
         /// themselves.
@@ -482,6 +490,14 @@
             var receiptNumber = entry.GetReceiptNumber();
 
             return new ReceiptNumberId((Year)date.Year, (Month)date.Month, (ReceiptNumber)receiptNumber);
+        }
+
+        /// <summary>
+        /// A request without a linked response counts as not processed.
+        /// </summary>
+        private static bool HasProcessedResponse(RegistrationRequestEntry requestEntry)
+        {
+            return requestEntry.Response?.IsProcessed ?? false;
         }
 
         /// <summary>
